Amending a pending order often makes the broker replace it under a new id. Amending again with the id the caller started with still targets the replaced order, so the second price change is lost and the working order keeps its old price. Two overlapping amendments of one order collide the same way. A price amendment should reach the order that is working now, whichever id from earlier amendments through this client is given, and overlapping amendments of one order should take effect one after another. A call without prices should keep reporting the order whose id was passed.

AmendPendingOrderAsync treats the id it receives as the order to act on, from start to finish. It resolves alpacaOrderId from orderId, reads the protection state from pendingOrders under orderId, sends the new prices to alpacaOrderId, and then marks the tracked order under orderId as replaced. All of that is right for a first amendment. It goes wrong when the order has already been replaced once.

The method knows that replacement happens. It hashes the broker id in the response and, when newOrderId differs from orderId, copies the protection state to the new id, relinks the bracket entry and writes ReplacedByAlpacaOrderId into the old tracked snapshot. Nothing in the method reads any of that on the way in. The knowledge that one id became another is recorded and then not used by the next amendment.

Take an order with id 101 that is amended to a limit of 10.00, and say the response hashes to 202. The snapshot under 101 becomes cancelled and points to the new broker id. The caller then amends 101 to 10.05. Under the present lines, the request is addressed with the broker id obtained for 101 and the protection state is read under 101 again. The broker probably refuses it, because that order is no longer working, and the order at 202 stays at 10.00.

Callers can easily be in that position. The relay upstream client forwards the order id, both prices and the token straight into this method, so whatever id its own caller still holds is the id used here. The returned event does describe the replacement, but a caller that lost that reply, or sent its second amendment before the first reply arrived, has only the old id.

That last case is the other half of the problem. The send is awaited with nothing holding back a second call for the same order. Two overlapping calls with 101 both address the original broker id, and whichever one arrives second is aimed at an order that the first has just replaced. Following the old id to the new one would not help by itself, because at that moment there is nothing to follow yet.

I therefore want one object per amended order, shared by every id the order has had. AmendChain holds the numeric id and broker id of the order working now, plus a SemaphoreSlim that admits one amendment at a time. amendChains maps each id to it. The first amendment of 101 creates the chain; when the response yields 202, the chain moves to 202 and the same object is also stored under 202. In the example, the second call with 101 finds the chain, reads 202 and sends 10.05 to the replacement. If that response hashes to 303, then 101, 202 and 303 all lead to 303.

The code suggests another route: walk ReplacedByAlpacaOrderId through trackedOrders. I decide against it. The link is written there only if the old order is tracked and unfinished, and PruneRecentOrders is called right after it is written, so I cannot count on the link staying. It would also leave the overlap unsolved. A single lock for all amendments would solve the overlap, but a slow request for one order would then hold up every other order on the account.

The chain has to be read after the gate is entered, not before. A second caller that waits must see the ids that the first one left behind, so AmendWorkingOrderAsync takes its orderId from chain.WorkingOrderId as its first step. Everything below that point, from the crypto symbol check to the tracked snapshot, then works on the order that is really being replaced. In the example, the second amendment marks 202 as replaced, where today it looks at 101, which is already finished and is skipped.

I move the chain before the other bookkeeping. Once the response is in hand, the broker has its new order whatever happens locally, and the relink or the checked increment of orderRevision could still throw. With the chain moved first, the next amendment goes to the right order even then. The gate is released in a finally block, so a refused price or a cancelled request does not block later amendments; if no response arrives, the chain stays where it was.

A call with neither price is different, and I leave its result alone. It changes nothing at the broker; it asks about one order. It keeps fetching orderId as passed, without entering a gate, so asking about 101 still fetches 101. Because the not-found exception is now needed both there and in the crypto check, it goes into FetchRequiredOrderAsync with the same text, and ToAmendEvent builds the event for both outcomes from the existing lines. In the crypto check, the id in that text is that of the working order, which equals the passed id unless an earlier amendment replaced it.

Callers will notice a few things. An amendment that used to overlap another one for the same order now waits for it, and its token cancels that wait too. Amendments of different orders do not wait for each other. A call made with an old id returns an event for the newest order, which is what someone changing the price needs to know. The signature stays as it is, so the relay's call compiles unchanged.

There are limits that I accept. The chains live in memory and cover only replacements made by this client, so an order replaced elsewhere or before a restart is handled as it is today. Each amended id keeps a small entry for the life of the client. There is also a short window between the broker creating the replacement and the new id being stored: a caller that learns the id from another source in that window starts a chain of its own.

One assumption deserves a check. If the broker first accepts a replacement and later rejects it, the original order may still be working, and the chain would point past it. The present bookkeeping already takes the same view, since it marks the old tracked order cancelled as soon as the response arrives, so I keep the two consistent. How the stream handling treats such a late rejection still has to be confirmed.

A test should use a fake message handler that gives a new broker id for every amendment. It should amend twice with the first id and pin that the second request carries the second broker id, that the label and comment follow to the third id, and that the middle tracked order is the one marked replaced. A second test should hold the first response, start another amendment with the same id, and show that no second request leaves until the first completes. Others should cover a failed first amendment followed by a successful one, a cancelled wait, and a call without prices that still fetches the id it was given.

@@ -3,6 +3,8 @@
  * fee activity to an order. AmendPendingOrderAsync validates the new prices, then either patches
  * the order or just fetches it. When a patch gives the order a new id, it moves the stored
  * protection state to that id and marks the old tracked order as replaced under both state locks.
+ * Every id that an amended order has had leads to the order working now, and amendments of one
+ * order run one at a time.
  * It returns an OrderReplaced event or a general execution event.
  * OrderSubmitter.ReducePositionAsync resolves the position's symbol and submits the order through
  * the client.
@@ -29,11 +31,20 @@
     , ILiveBrokerPositionProtectionCapabilities, ILiveBrokerNativeProtectionExecutionSource, ILiveBrokerProtectionOrderSource, ILiveBrokerOwnedProtectionAmend<ProtoOAExecutionEvent>, ILiveBrokerOwnedPositionReduction<ProtoOAExecutionEvent, ProtoOATradeSide>, ILiveBrokerOwnedExitOrderProbe, ILiveBrokerProtectionResizePolicy
 {
     /// <summary>
-    /// Only the prices that are supplied go into the patch body. With neither price, no request is
-    /// sent and the current order is fetched and reported instead.
+    /// Orders amended through this client, keyed by each id they have had. All ids of one order lead
+    /// to the same chain. Entries are kept for the life of the client.
+    /// </summary>
+    private readonly ConcurrentDictionary<long, AmendChain> amendChains = new ConcurrentDictionary<long, AmendChain>();
+
+    /// <summary>
+    /// Only the prices that are supplied go into the patch body. With neither price, no patch is
+    /// sent and the order under orderId itself is fetched and reported instead. With a price,
+    /// orderId may be any id the order has had through earlier amendments by this client: the
+    /// newest order is patched, and amendments of one order run one at a time.
     /// </summary>
     public async Task<ProtoOAExecutionEvent> AmendPendingOrderAsync(long orderId, double? limitPrice = null, double? stopPrice = null, CancellationToken cancellationToken = default)
     {
+        // This is the broker id for orderId as passed. The chain may already lead to a newer one.
         string alpacaOrderId = GetAlpacaOrderId(orderId, true);
         Dictionary<string, object> parameters = new Dictionary<string, object>();
         if (stopPrice.HasValue)
@@ -48,72 +59,102 @@
             parameters[Resources.Messages.LimitPriceKey()] = FormatValidatedPrice(ToValidatedDecimal(limitPrice.Value, Resources.Messages.LimitPriceParameter()));
         }
 
+        if (parameters.Count == 0)
+        {
+            OrderSnapshot unchanged = await FetchRequiredOrderAsync(orderId, cancellationToken).ConfigureAwait(false);
+            return ToAmendEvent(unchanged);
+        }
+
+        // Waiting here lets an amendment that is already under way finish first, so this one starts
+        // from the order that the earlier one left working.
+        AmendChain chain = amendChains.GetOrAdd(orderId, _ => new AmendChain { WorkingOrderId = orderId, AlpacaOrderId = alpacaOrderId });
+        await chain.Gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            OrderSnapshot amended = await AmendWorkingOrderAsync(chain, parameters, cancellationToken).ConfigureAwait(false);
+            return ToAmendEvent(amended);
+        }
+        finally
+        {
+            chain.Gate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Patches the order that the chain points to and moves the chain on when the broker replaces
+    /// that order. The caller must hold the chain's gate.
+    /// </summary>
+    private async Task<OrderSnapshot> AmendWorkingOrderAsync(AmendChain chain, Dictionary<string, object> parameters, CancellationToken cancellationToken)
+    {
+        long orderId = chain.WorkingOrderId;
+
         // For crypto, the existing order is fetched first so its symbol can be checked before any
         // patch is sent. A missing order throws AlpacaApiException.
-        if (UseCrypto && parameters.Count > 0)
-        {
-            OrderSnapshot current = await FetchOrderRecordAsync(orderId, cancellationToken).ConfigureAwait(false)
-                ?? throw new AlpacaApiException($"{Resources.Messages.OrderNotFoundPrefix()}{orderId}{Resources.Messages.OrderNotFoundSuffix()}", null, null);
+        if (UseCrypto)
+        {
+            OrderSnapshot current = await FetchRequiredOrderAsync(orderId, cancellationToken).ConfigureAwait(false);
             ValidateCryptoSymbol(current.Symbol);
         }
 
         // The protection state is read under the old id before the patch, and a default value is
         // used when none is stored. It is later copied to the replacement id.
         ProtectionState protection = pendingOrders.TryGetValue(orderId, out ProtectionState existing) ? existing : default(ProtectionState);
-        OrderSnapshot order;
-        if (parameters.Count != 0)
-        {
-            order = await SendPayloadAsync(alpacaOrderId, parameters, cancellationToken, null).ConfigureAwait(false);
-        }
-        else
-        {
-            order = await FetchOrderRecordAsync(orderId, cancellationToken).ConfigureAwait(false)
-                ?? throw new AlpacaApiException($"{Resources.Messages.OrderNotFoundPrefix()}{orderId}{Resources.Messages.OrderNotFoundSuffix()}", null, null);
-        }
+        OrderSnapshot order = await SendPayloadAsync(chain.AlpacaOrderId, parameters, cancellationToken, null).ConfigureAwait(false);
 
         // The broker id returned for the order is hashed into the numeric id space. If it differs
         // from orderId, the broker has created a replacement order.
         long newOrderId = HashOrderId(order.AlpacaOrderId);
-        if (parameters.Count > 0)
-        {
-            // Copying the state under the new id keeps its label and comment attached after
-            // replacement. When no label is stored, the position note falls back to the client
-            // order id.
-            pendingOrders[newOrderId] = protection;
-            RecordPositionNote(order.Symbol, order.Side, newOrderId, protection.Label ?? order.ClientOrderId, protection.Comment, order.UpdatedAtUtc);
-            if (newOrderId != orderId)
-            {
-                // The bracket index is relinked only for non-crypto orders that have an entry
-                // under the old id.
-                if (!UseCrypto && orderIndex.TryGetEntry(orderId, out BracketOrder _))
+        if (newOrderId != orderId)
+        {
+            // The chain moves before any other bookkeeping, so a later amendment reaches the
+            // replacement even if one of the steps below throws.
+            chain.WorkingOrderId = newOrderId;
+            chain.AlpacaOrderId = order.AlpacaOrderId;
+            amendChains[newOrderId] = chain;
+        }
+
+        // Copying the state under the new id keeps its label and comment attached after
+        // replacement. When no label is stored, the position note falls back to the client
+        // order id.
+        pendingOrders[newOrderId] = protection;
+        RecordPositionNote(order.Symbol, order.Side, newOrderId, protection.Label ?? order.ClientOrderId, protection.Comment, order.UpdatedAtUtc);
+        if (newOrderId != orderId)
+        {
+            // The bracket index is relinked only for non-crypto orders that have an entry
+            // under the old id.
+            if (!UseCrypto && orderIndex.TryGetEntry(orderId, out BracketOrder _))
+            {
+                orderIndex.RelinkEntry(orderId, newOrderId, order.AlpacaOrderId);
+            }
+
+            // Takes stateLock before syncRoot, so the tracked snapshot, stream generation and
+            // revision change together.
+            lock (stateLock)
+            {
+                lock (syncRoot)
                 {
-                    orderIndex.RelinkEntry(orderId, newOrderId, order.AlpacaOrderId);
-                }
-
-                // Takes stateLock before syncRoot, so the tracked snapshot, stream generation and
-                // revision change together.
-                lock (stateLock)
-                {
-                    lock (syncRoot)
+                    // Only an unfinished tracked order is rewritten. It becomes cancelled with
+                    // a replaced raw status and points to the new broker id, and it is kept
+                    // through a healthy reconcile. The checked increment throws
+                    // OverflowException instead of wrapping.
+                    if (trackedOrders.TryGetValue(orderId, out TrackedOrder tracked) && !IsOrderFinished(tracked.Snapshot))
                     {
-                        // Only an unfinished tracked order is rewritten. It becomes cancelled with
-                        // a replaced raw status and points to the new broker id, and it is kept
-                        // through a healthy reconcile. The checked increment throws
-                        // OverflowException instead of wrapping.
-                        if (trackedOrders.TryGetValue(orderId, out TrackedOrder tracked) && !IsOrderFinished(tracked.Snapshot))
-                        {
-                            OrderSnapshot replaced = tracked.Snapshot with { OrderStatus = ProtoOAOrderStatus.OrderStatusCancelled, RawStatus = Resources.Messages.ReplacedStatus(), ReplacedByAlpacaOrderId = order.AlpacaOrderId };
-                            tracked.Snapshot = replaced;
-                            tracked.LastStreamGeneration = streamGeneration;
-                            tracked.PreserveAcrossHealthyReconcile = true;
-                            orderRevision = checked(orderRevision + 1L);
-                            PruneRecentOrders(orderId, tracked.Snapshot.SubmittedAtUtc);
-                        }
+                        OrderSnapshot replaced = tracked.Snapshot with { OrderStatus = ProtoOAOrderStatus.OrderStatusCancelled, RawStatus = Resources.Messages.ReplacedStatus(), ReplacedByAlpacaOrderId = order.AlpacaOrderId };
+                        tracked.Snapshot = replaced;
+                        tracked.LastStreamGeneration = streamGeneration;
+                        tracked.PreserveAcrossHealthyReconcile = true;
+                        orderRevision = checked(orderRevision + 1L);
+                        PruneRecentOrders(orderId, tracked.Snapshot.SubmittedAtUtc);
                     }
                 }
             }
         }
 
+        return order;
+    }
+
+    private ProtoOAExecutionEvent ToAmendEvent(OrderSnapshot order)
+    {
         OrderSnapshot resolved = ResolveOrderSnapshot(order, out bool _, false);
         // An accepted order with no partial fill is reported as OrderReplaced. Any other resolved
         // state goes through ToExecutionEvent with empty protection levels.
@@ -127,6 +168,15 @@
         }
 
         return ToExecutionEvent(resolved, null, default(ProtectionLevels));
+    }
+
+    /// <summary>
+    /// A missing order throws AlpacaApiException with the id in its message.
+    /// </summary>
+    private async Task<OrderSnapshot> FetchRequiredOrderAsync(long orderId, CancellationToken cancellationToken)
+    {
+        return await FetchOrderRecordAsync(orderId, cancellationToken).ConfigureAwait(false)
+            ?? throw new AlpacaApiException($"{Resources.Messages.OrderNotFoundPrefix()}{orderId}{Resources.Messages.OrderNotFoundSuffix()}", null, null);
     }
 
     private sealed partial class OrderSubmitter
@@ -272,6 +322,20 @@
         }
     }
 
+    /// <summary>
+    /// One amended order across its replacements. WorkingOrderId and AlpacaOrderId belong to the
+    /// newest order and are read or changed only while Gate is held.
+    /// </summary>
+    private sealed class AmendChain
+    {
+        // The semaphore's wait handle is never used, so it needs no disposal.
+        public readonly SemaphoreSlim Gate = new SemaphoreSlim(1, 1);
+
+        public long WorkingOrderId;
+
+        public string AlpacaOrderId;
+    }
+
     private sealed class CryptoFeeEvidenceMatcher
     {
         public OrderSnapshot Order;
